A cookie's Max-Age is only honoured when the server writes the attribute name exactly as "Max-Age", although cookie attribute names are case-insensitive. A lifetime too large for an int is treated as zero, so a cookie meant to last for decades expires at once. Max-Age should be recognised in any letter case, and oversized lifetimes should become the longest one we can represent.

The loop over a cookie's attributes matches each one against a pattern that spells Max-Age with fixed capitals and no regex options. A server that sends the name in lower case is following the cookie rules, since attribute names there are case-insensitive, but here the attribute is passed over and maxAge stays null. The second gap is in the conversion: the result of int.TryParse is ignored, so a number that does not fit leaves value at 0, and the next line keeps that 0. The existing comment says as much and notes that 0 puts the expiry at the current time. For a negative number that is right; for a huge positive one it is the opposite of what the server asked for.

Two inputs show it. With "max-age=3600" the present pattern fails and no lifetime is recorded; afterwards it gives 3600. With "Max-Age=3153600000", roughly a hundred years, the present code matches but yields 0; afterwards it yields int.MaxValue, 2147483647 seconds, or about 68 years. "Max-Age=60" still gives 60 and "Max-Age=-5" still gives 0.

I could widen the value to long, but the lifetimes most likely leave this code as int seconds, so that would ripple into a type other code may use. Capping at int.MaxValue keeps the type, and 68 years is as good as forever for a client cookie. Adding that to the current time should also stay well inside what DateTime can hold. Once sign, overflow and letter case all need handling, the body of the loop gets crowded, so I move the reading of a single attribute into a private ParseMaxAge that returns null when the attribute is something else. The loop then only decides when to stop, and it still stops at the first attribute that parses.

The sign has to be looked at before the conversion. A failed TryParse alone does not tell whether the number was too large or too small, and a very large negative value must remain 0 rather than become the maximum. I also narrow the digits from \d to 0-9. In .NET \d accepts digits from other scripts, which int.TryParse rejects; with the new fallback such text would turn into the longest lifetime. With the narrower pattern it is simply not a Max-Age, where today it counts as 0. That is a small difference, on input that is malformed anyway.

The authenticator that calls CookieMaxAgeHelper.Apply with the response and client needs no change, though cookies with a differently cased attribute will now get an expiry through it. Tests should pin down lower and mixed case names, 2147483647 and 2147483648 both giving the maximum, zero and negative values giving 0, including a negative too large for int, and an unparsable Max-Age followed by a valid one, where the valid one is used.

@@ -88,18 +88,11 @@
 
                             for (int a = 1; a < attributes.Length; ++a)
                             {
-                                // Only the first matching Max-Age attribute counts because of the
-                                // break. The attribute name is matched with its case, and a
-                                // leading minus sign is allowed.
-                                var maxAgeMatch = Regex.Match(attributes[a], @"^Max-Age\s*=\s*(?<Value>[-]?\d+)$");
-                                if (maxAgeMatch.Success)
+                                // Only the first attribute that parses as Max-Age counts because
+                                // of the break.
+                                maxAge = ParseMaxAge(attributes[a]);
+                                if (maxAge != null)
                                 {
-                                    int value;
-                                    int.TryParse(maxAgeMatch.Groups["Value"].Value, out value);
-                                    // Zero, negative values and values that overflow int (which
-                                    // TryParse turns into 0) all become 0. For example, Max-Age=-5
-                                    // gives 0, so the expiry is set to the current time.
-                                    maxAge = value <= 0 ? 0 : value;
                                     break;
                                 }
                             }
@@ -117,5 +110,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a single cookie attribute as Max-Age.
+        /// </summary>
+        /// <param name="attribute">The trimmed attribute, for example "max-age=60".</param>
+        /// <returns>Seconds from 0 to int.MaxValue, or null if the attribute is not a valid Max-Age.</returns>
+        private static int? ParseMaxAge(string attribute)
+        {
+            // Cookie attribute names are case-insensitive.
+            var match = Regex.Match(attribute, @"^Max-Age\s*=\s*(?<Value>-?[0-9]+)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var text = match.Groups["Value"].Value;
+            if (text[0] == '-')
+            {
+                // For example, Max-Age=-5 gives 0, so the expiry is set to the current time.
+                return 0;
+            }
+
+            // Only digits are left, so a failed parse means the value is too large for int.
+            int seconds;
+            return int.TryParse(text, out seconds) ? seconds : int.MaxValue;
+        }
     }
 }
